The two-date dialog keeps its dates in order only when the first calendar moves. A user can pick a second date before the first and press OK, and the caller receives a backwards range. When the first calendar does push the second forward, the second date the user chose is lost, even if the first moves straight back.

Whichever calendar the user moves, the other should give way only as far as needed, then return to its own chosen date when there is room. Clicking a displaced date should adopt it. Ticking the no-date box should restore the chosen first date. Dates passed in backwards should stay untouched until the user acts.

The ordering rule lives in one handler, mc_Date1_DateChanged. It compares mc_Date1.SelectionStart with mc_Date2.SelectionStart and, when the first is later, copies the first into the second. Its own comment says that changing the second calendar is not constrained there. In the setup code mc_Date1 gets a DateChanged handler and mc_Date2 gets none, so nothing reacts when the user moves the second calendar.

The OK button does not catch this either. The comment on b_Select_Click says no checks are run because each calendar always holds a selection. That is true as far as it goes, but a selection in each calendar is not the same as a sensible pair. With the first on the 10th, a click on the 5th in the second calendar leaves 10 and 5, and OK hands that pair to the caller.

Callers do treat the pair as a range. One of them subtracts Date1 from Date2 and tests whether the result is over one day, which a negative span slips past. Another adds a day to Date2 to get an end date. Repeating an order check in each caller would be scattered work, whereas the dialog already owns half of the rule and is the natural place for the other half.

The second weakness is that the push forgets. Say the first is on the 3rd and the second on the 5th. Moving the first to the 10th puts the second on the 10th. Moving the first back to the 3rd fails the comparison, so the second stays on the 10th and the user's 5th is gone. Paging through months in the calendar probably moves the selection too, so simply overshooting by a month may be enough to lose a carefully chosen end date.

Both problems come from the same gap: the dialog knows only what the calendars show, not what the user asked for. I therefore keep the two picked dates in mPicked1 and mPicked2, apart from what is on display. What is shown can then always be worked out again from the picks plus the knowledge of which calendar was moved last.

ArrangeDates does that calculation. It starts from both picks, and only if the first day is later than the second does the calendar that does not lead take the leader's date. With picks 3 and 5, moving the first to the 10th shows 10 and 10, and mPicked2 is still the 5th. Moving the first back to the 3rd shows 3 and 5. From picks 10 and 12, choosing the 5th in the second shows 5 and 5, and choosing the 20th afterwards shows 10 and 20.

I considered setting MinDate on the second calendar instead. That would stop earlier picks, but a caller that opens the dialog with the second date before the first would then run into the limit, and the user would have to move the first calendar before being able to reach an earlier range. Snapping the second calendar back from inside its own change handler would fight the user while paging. Letting the other calendar give way mirrors what the first calendar already does.

A message box on OK is the other obvious route. It needs new wording, which would have to be translated wherever the dialog's texts are, and it tells the user to repair something the dialog can keep right by itself. Since the other calendar moves before the user's eyes, the result is visible before OK is pressed.

Moving a calendar from code raises DateChanged as well, so without protection a displaced date would be recorded as a pick and the memory would be worthless. mMoving marks those moves, and both handlers return at once while it is set. It starts out true so that nothing done during construction counts as a user's choice. The constructor then reads the picks from the calendars as its last step and clears the flag. In ArrangeDates the flag is cleared in a finally block, so an exception cannot leave the handlers deaf.

There is a subtle case after a displacement. If the second calendar has pulled the first to the 5th, the user may decide that the 5th is right. Clicking the day that is already selected may not count as a change, so I attach the same handlers to DateSelected, which reports an explicit selection. That makes the shown date the picked one. Should both events arrive for one click, the second pass records the same value and moves nothing. That the control raises DateSelected for an already selected day is worth confirming by hand.

The no-date box needs a matching step. If the first was picked as the 10th and the second then pulled it to the 5th, ticking the box would leave the 5th behind as the only date, although its sole reason was a second date that no longer applies. The checkbox handler now arranges the dates with the first leading, so the first returns to the 10th. Clearing the box leaves the first in charge, and the second shows the 10th until the user moves it. The enabling and disabling of mc_Date2 is unchanged.

I compare only the day part, because the calendars choose days. If a caller supplies a first date with a time of 14:30 and the user picks the same day in the second, the pair counts as ordered and neither moves. MoveCalendar skips a calendar whose SelectionStart already holds the wanted value, so the one the user is working in is left alone, including any selection of several days being dragged out. The one that yields gets a single day through SetDate.

A pair that a caller passes in backwards deserves care. Construction does not call ArrangeDates, so opening the dialog and pressing OK returns those dates as they went in, and no caller gets a different answer without the user acting. The first move of either calendar, or a use of the box, puts them in order. I spell this out in the comment on b_Select_Click, whose present reasoning about skipping checks would otherwise be only half the story.

A test should build the dialog, move the calendars through their events, and pin down the sequences above: 3 and 5, then the first to the 10th and back, ending at 3 and 5; then 10 and 12 with the second to the 5th and on to the 20th, ending at 10 and 20. It should also cover ticking the box after a pull, a null second date at opening, which must not fail while the flag is still set, and a backwards pair that comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for two dates, each under its own caption, plus a free comment, and lets
- * the second date be absent. When the first calendar changes, the second is kept from falling
- * before it, and a checkbox switches the second calendar off. Callers read Date1, Date2, NoDate2
+ * the second date be absent. Whichever calendar the user moves, the other gives way so that the
+ * second date does not fall before the first, and it returns to the date picked in it once there
+ * is room again. A checkbox switches the second calendar off. Callers read Date1, Date2, NoDate2
  * and Comments after OK.
  */
 using System;
@@ -25,6 +26,19 @@
         private Container components = null;
 
         /// <summary>
+        /// The dates asked for in each calendar, by the caller at first and then by the user. A
+        /// calendar that had to give way to the other shows a different date for the time being.
+        /// </summary>
+        private DateTime mPicked1;
+        private DateTime mPicked2;
+
+        /// <summary>
+        /// True while the dialog itself sets the calendars, so that those moves are not taken for
+        /// the user's picks. It starts out true to cover the constructor.
+        /// </summary>
+        private bool mMoving = true;
+
+        /// <summary>
         /// A null inDate2 starts the second calendar on inDate1, checks and shows the no-date box
         /// and disables the calendar; otherwise the box's visibility is left to the resources.
         /// </summary>
@@ -59,6 +73,10 @@
             {
                 tb_Comments.Text = inComments;
             }
+
+            mPicked1 = mc_Date1.SelectionStart;
+            mPicked2 = mc_Date2.SelectionStart;
+            mMoving = false;
         }
 
         public DateTime Date1
@@ -115,6 +133,7 @@
             resources.ApplyResources(mc_Date1, "mc_Date1");
             mc_Date1.Name = "mc_Date1";
             mc_Date1.DateChanged += new DateRangeEventHandler(mc_Date1_DateChanged);
+            mc_Date1.DateSelected += new DateRangeEventHandler(mc_Date1_DateChanged);
             resources.ApplyResources(b_Select, "b_Select");
             b_Select.Name = "b_Select";
             b_Select.Click += new EventHandler(b_Select_Click);
@@ -127,6 +146,8 @@
             l_Title2.Name = "l_Title2";
             resources.ApplyResources(mc_Date2, "mc_Date2");
             mc_Date2.Name = "mc_Date2";
+            mc_Date2.DateChanged += new DateRangeEventHandler(mc_Date2_DateChanged);
+            mc_Date2.DateSelected += new DateRangeEventHandler(mc_Date2_DateChanged);
             resources.ApplyResources(tb_Comments, "tb_Comments");
             tb_Comments.Name = "tb_Comments";
             resources.ApplyResources(label1, "label1");
@@ -157,7 +178,9 @@
         }
 
         /// <summary>
-        /// No checks are run, since each calendar always holds a selection.
+        /// No checks are run, since each calendar always holds a selection and every move by the
+        /// user puts the two in order. Dates that the caller passed in backwards are returned as
+        /// they were if the user touches neither the calendars nor the checkbox.
         /// </summary>
         private void b_Select_Click(object sender, EventArgs e)
         {
@@ -166,24 +189,88 @@
         }
 
         /// <summary>
-        /// Pushes the second date forward to match the first, e.g. if the first moves to the 10th
-        /// while the second is on the 5th, both end on the 10th. This runs even while the second
-        /// calendar is disabled. Changing the second calendar itself is not constrained here.
+        /// Lets the second date give way to the first, e.g. if the first moves to the 10th while
+        /// the second is on the 5th, both show the 10th, and the second is back on the 5th when
+        /// the first returns to the 3rd. This runs even while the second calendar is disabled.
+        /// Also handles DateSelected, so that clicking a date already shown makes it the pick.
         /// </summary>
         private void mc_Date1_DateChanged(object sender, DateRangeEventArgs e)
         {
-            if (mc_Date1.SelectionStart > mc_Date2.SelectionStart)
-            {
-                mc_Date2.SelectionStart = mc_Date1.SelectionStart;
-            }
-        }
-
-        /// <summary>
-        /// The second calendar can be used only while a second date is wanted.
+            if (mMoving)
+            {
+                return;
+            }
+            mPicked1 = mc_Date1.SelectionStart;
+            ArrangeDates(true);
+        }
+
+        /// <summary>
+        /// The same the other way round: a second date before the first pulls the first back.
+        /// </summary>
+        private void mc_Date2_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            if (mMoving)
+            {
+                return;
+            }
+            mPicked2 = mc_Date2.SelectionStart;
+            ArrangeDates(false);
+        }
+
+        /// <summary>
+        /// Shows both picked dates if they are in order. Otherwise both calendars show the date of
+        /// the leading one. Only the days are compared, not the times a caller may have passed.
+        /// </summary>
+        private void ArrangeDates(bool inFirstLeads)
+        {
+            DateTime date1 = mPicked1;
+            DateTime date2 = mPicked2;
+            if (date1.Date > date2.Date)
+            {
+                if (inFirstLeads)
+                {
+                    date2 = date1;
+                }
+                else
+                {
+                    date1 = date2;
+                }
+            }
+
+            mMoving = true;
+            try
+            {
+                MoveCalendar(mc_Date1, date1);
+                MoveCalendar(mc_Date2, date2);
+            }
+            finally
+            {
+                mMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a calendar that is already on the date alone, as the user may be working in it.
+        /// </summary>
+        private static void MoveCalendar(MonthCalendar inCalendar, DateTime inDate)
+        {
+            if (inCalendar.SelectionStart != inDate)
+            {
+                inCalendar.SetDate(inDate);
+            }
+        }
+
+        /// <summary>
+        /// The second calendar can be used only while a second date is wanted. Without one the
+        /// first has nothing to give way to, so it returns to the date picked in it.
         /// </summary>
         private void c_NoDate_CheckedChanged(object sender, EventArgs e)
         {
             mc_Date2.Enabled = !c_NoDate.Checked;
+            if (!mMoving)
+            {
+                ArrangeDates(true);
+            }
         }
     }
 }
